An agent id given as text is only understood when its hex digits run together. Digests are often written with a dash or a colon between bytes, as in 0A-FF or 0A:FF, and pasting such a value fails with a format error although the digest is unambiguous. Building an agent identity from text should accept both notations, with or without the 0x prefix and in either case, and give an identity equal to the one from the plain form. Mixed, doubled, missing or trailing separators must still be rejected with today's message. Ids that work now must keep their meaning.

The string constructor hands its text to Parse and passes the resulting bytes on to the byte-array constructor. Parse drops an optional 0x prefix, refuses text that is empty or odd in length, and then reads two characters at a time into bytes. Nothing in that sequence allows for a character between pairs, so the only notation it understands is the one where the digits run together.

The separated notation is an ordinary way to write a digest. On this platform BitConverter.ToString puts dashes between bytes, and certificate tools commonly print fingerprints with colons. Somebody who copies a digest from such a place has the right value in a form that the constructor refuses, and has to strip the punctuation by hand first. The digest itself is not in doubt, so I consider this a gap in the reader and not bad input.

Two examples show how it fails today. "0A-FF" has five characters, so the odd-length check throws a FormatException with the text '0A-FF' is not a valid agent id. "0A:FF:10" has eight characters and passes that check, but the second pair the loop reads is ":F", which byte.TryParse refuses, so the same message comes from the other throw. Which check catches a separated id depends merely on how many bytes it has.

I want to turn the separated form into the plain one before the length check and leave the rest of Parse as it stands. The character after the first pair settles which notation is in use: if it is a dash or a colon, the text is separated by that character; otherwise it goes through untouched. Splitting "0A-FF" on the dash gives "0A" and "FF", which join to "0AFF" and produce the bytes 0x0A and 0xFF. "0A:FF:10" splits into three pairs, joins to "0AFF10" and produces three bytes.

The shorter route would be to replace every dash and colon with nothing. I don't like it, because it would also accept "0-AFF", "0A--FF" and "0AFF-", where the punctuation suggests that something was lost or mistyped. An id names one agent, and a damaged one should fail loudly instead of resolving to whatever digits survive. Requiring every piece of the split to be exactly two characters long gives that strictness in one condition. Changing the loop to step by three for separated text would work as well, but it would put two notations into the index arithmetic, and the loop reads better with one.

The malformed cases fall out of that condition. A doubled separator such as "0A--FF" leaves an empty piece, and so does a trailing one such as "0A-". A missing separator, as in "0A-FF10", leaves a piece of four characters. A mixed id such as "0A-FF:10" is split on the dash only, which leaves "FF:10" with five characters. All of these end in the FormatException. A pair of the right length with a stray character in it, such as "0A-G1", passes the split and is refused by byte.TryParse in the loop, as a bad pair is now.

Existing ids keep their meaning. For the new branch to be taken, the third character after the prefix has to be a dash or a colon, and no such text is accepted today: with an odd length the length check refuses it, and with an even length its second pair begins with that character and does not parse. So the change only turns some failures into successes. The prefix is removed before the separators are looked at, which means "0x0A-FF" works too. NumberStyles.HexNumber tolerates a space inside a pair, so " F" reads as 0x0F; that already holds for plain ids, and I leave it alone because tightening it would refuse text that is accepted now.

The message has to quote what the caller passed, not the text left after the prefix and separators are gone. The new check would be a third place that formats the same string, so I prefer to build the exception in one small private method that all three use. Its type, wording and culture stay as they are. The throw remains at each call site, so the control flow is still plain to read.

Identities built from a byte array are not affected, and AgentResultHeader creates its AgentId that way. Registration exposes the same type, whose public members keep their signatures. The comments at the top and on the class describe what parsing takes, so they should mention the separators, and the string constructor deserves a summary now that it accepts more than one notation.

A test should check that "0AFF", "0x0aff", "0A-FF", "0a:ff" and "0x0A:FF" all give equal identities, and that a single pair such as "0A" still works. It should then check that "0A--FF", "0A-", "0A-FF10", "0A-FF:10" and "0-AFF" each throw a FormatException whose message holds the text exactly as passed. A three-byte id like "0A:FF:10" belongs among the accepted cases too, because its even length takes it past the check that stops the two-byte one today.

@@ -1,6 +1,7 @@
 /*
  * Wraps an agent digest with byte-by-byte equality and a hexadecimal text form, and parses that
- * text back into bytes. Both constructors end in the byte-array one, which rejects null or empty
+ * text back into bytes, with or without a dash or colon between the digit pairs.
+ * Both constructors end in the byte-array one, which rejects null or empty
  * input and keeps its own copy, so an identity never changes once built and its hash stays stable
  * in dictionaries.
  */
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Identifies an agent by the digest it was registered with. The text form is the digest in
-    /// hexadecimal, the form agents send in routes and sites; parsing ignores case.
+    /// hexadecimal, the form agents send in routes and sites; parsing ignores case and also takes
+    /// the digest with one dash or one colon between bytes, such as 0A-FF or 0A:FF.
     /// </summary>
     public sealed class AgentIdentity : IEquatable<AgentIdentity>
     {
+        // The characters that may stand between two bytes of a digest in text. One id uses only
+        // one of them throughout.
+        private static readonly char[] PairSeparators = { '-', ':' };
+
         private readonly byte[] _digest;
 
         public AgentIdentity(byte[] digest)
@@ -29,6 +35,15 @@
             _digest = (byte[])digest.Clone();
         }
 
+        /// <summary>
+        /// Reads a digest from its text form: two hex digits per byte in either case, after an
+        /// optional 0x prefix. The pairs may run together or be parted by single dashes or single
+        /// colons, so "0AFF", "0x0aff", "0A-FF" and "0a:ff" all build equal identities.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text is empty, holds something other than hex digits, or has separators that are
+        /// mixed, doubled, missing, misplaced or trailing.
+        /// </exception>
         public AgentIdentity(string agentId)
             : this(Parse(agentId))
         {
@@ -73,19 +88,42 @@
             // An optional 0x prefix is dropped, so "0x0aff" and "0AFF" give the same digest.
             if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
                 hex = hex.Substring(2);
+            // The checks below see digit pairs only, so "0A-FF" is read just as "0AFF" is.
+            hex = RemoveSeparators(hex, agentId);
             // Each byte needs exactly two digits, so odd lengths fail, as does text that is empty
             // after trimming and removing the prefix.
             if (hex.Length == 0 || hex.Length % 2 != 0)
-                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid agent id.", agentId));
+                throw InvalidAgentId(agentId);
             var bytes = new byte[hex.Length / 2];
             for (int i = 0; i < bytes.Length; i++)
             {
                 // Each pair of digits becomes one byte; a pair that is not hexadecimal fails the
                 // whole id with the same message.
                 if (!byte.TryParse(hex.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out bytes[i]))
-                    throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid agent id.", agentId));
+                    throw InvalidAgentId(agentId);
             }
             return bytes;
         }
+
+        /// <summary>
+        /// Turns "0A-FF" or "0A:FF" into "0AFF". Text without a separator after its first pair is
+        /// returned as it is, for the caller to check.
+        /// </summary>
+        private static string RemoveSeparators(string hex, string agentId)
+        {
+            // The character after the first pair tells the two notations apart.
+            if (hex.Length <= 2 || !PairSeparators.Contains(hex[2]))
+                return hex;
+            string[] pairs = hex.Split(hex[2]);
+            // A doubled or trailing separator leaves an empty piece; a missing one, or one of the
+            // other kind, leaves a piece that is too long.
+            if (pairs.Any(pair => pair.Length != 2))
+                throw InvalidAgentId(agentId);
+            return string.Concat(pairs);
+        }
+
+        // Quotes the id as the caller passed it, with its prefix and separators.
+        private static FormatException InvalidAgentId(string agentId) =>
+            new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid agent id.", agentId));
     }
 }
